The signatures produced by ToStringSignature are hard to read for anything beyond plain parameter types. Generic parameter types come out in reflection's internal form, such as "System.Collections.Generic.List`1[System.Int32]". A ref or out parameter shows as "System.Int32&". Generic methods lose their type arguments, and a generic declaring type prints with its arity suffix, or with assembly-qualified arguments when the type is constructed. Signatures should read like C#: generic types and methods with angle-bracketed arguments, and ref, out, in and params written as keywords. Output for non-generic, non-by-ref signatures must stay as it is.

Today ToStringSignature builds the parameter text from parameterType.ToString() or parameterType.Name. The only choice it makes is whether the namespace starts with "System" and whether useSimpleName is set. Both are reflection's own spellings. For a constructed generic type, ToString yields the arity-suffixed name followed by square-bracketed arguments. For a by-ref type it appends an ampersand. So a method Bar(List<int> items) on Ns.Foo prints as "Ns.Foo#Bar(System.Collections.Generic.List`1[System.Int32] items)". A generic method Swap<T>(ref T a, ref T b) prints as "Ns.Foo#Swap(T& a, T& b)", which drops the method's type parameter and writes ref as a symbol.

The declaring type has the same problem from another angle. It is written as DeclaringType.FullName or DeclaringType.Name. For an open generic type that gives "Ns.Box`1". For a closed one, FullName includes every argument assembly-qualified, which is far too noisy for a signature string.

The root cause is that type naming is done inline with a single expression. That expression has no notion of type structure. I want one recursive type formatter that understands element types, generic parameters and generic arguments. Both the parameter list and the generic argument lists can then use it. The existing System-namespace rule belongs in that formatter, so that generic arguments follow it exactly as top-level parameter types do. The explanatory comment moves with it.

The formatter works like this. By-ref and pointer types recurse on GetElementType. Pointers keep their trailing "*". By-ref types drop the ampersand, because the keyword in front of the parameter takes its place. Arrays recurse on the element and then append brackets with GetArrayRank() - 1 commas. Generic parameters return their bare Name. Non-generic types keep exactly the old rule: ToString() when the namespace starts with "System" or useSimpleName is false, otherwise Name. Generic types take either the generic definition's FullName or the type's Name under the same rule. They then have the arity suffix stripped and get "<...>" with the formatted arguments joined by ", ".

I considered patching the result string instead, for example replacing "`1[" and trailing "&". That approach breaks down as soon as arguments are themselves generic or are arrays, because the brackets nest. It also cannot tell array brackets from argument brackets. Recursing on the Type is the only reliable way.

The keyword in front of a parameter comes from ParameterInfo, not from the type alone. If ParameterType.IsByRef, I write "out " when IsOut is set, "in " when IsIn is set, and "ref " otherwise. For non-by-ref parameters, I write "params " when the parameter carries ParamArrayAttribute. The format string becomes "{0}{1} {2}" with the modifier first. A parameter with no modifier gets an empty prefix, so its text is unchanged.

For the generic method's own type arguments, I check IsGenericMethod before calling GetGenericArguments. That check matters for constructors: MethodBase.GetGenericArguments is not supported on ConstructorInfo, while IsGenericMethod is simply false there. For the declaring type, a generic type uses its definition's FullName, or its Name when useSimpleName is set. It then gets the arity stripped and its arguments listed. A non-generic declaring type keeps the old expression untouched. Note that the declaring type still ignores the System-namespace rule for its own name, as before. Only its arguments go through the formatter.

Stripping the arity needs care with nested types. A name like "Ns.Outer`1+Inner" has a backtick that belongs to the outer type. I strip at the last backtick only when it comes after the last "+". A name with no backtick is left alone. In the Outer`1+Inner case the name is not stripped, and the combined arguments of outer and inner are listed in one bracket. That is imperfect but readable, and far better than today.

Several outputs have to stay identical for existing callers. For int[] the old text is "System.Int32[]", and the new recursion gives "System.Int32" plus "[]", the same string. A jagged int[][] and a rectangular int[,] also reproduce ToString's "System.Int32[][]" and "System.Int32[,]". A simple-named Item[] still gives "Item[]", and int* still gives "System.Int32*". A non-generic nested type still prints as "Ns.Outer+Inner" because that branch still calls ToString. Under the new lines, the two earlier examples become "Ns.Foo#Bar(System.Collections.Generic.List<System.Int32> items)" and "Ns.Foo#Swap<T>(ref T a, ref T b)". With useSimpleName, a Dictionary<string, Item> parameter becomes "System.Collections.Generic.Dictionary<System.String, Item>". The System namespace keeps the outer name full, while Item stays simple.

The doc comment now shows generic and by-ref examples so the documented format matches the output. No new import is needed. string.Join over an IEnumerable<string> and the LINQ Select already in use cover the joining.

Tests should pin down several cases. Plain signatures must be unchanged, including arrays and pointers. Generic parameter types must nest correctly, as in List<Dictionary<string, int[]>>. The keywords ref, out, in and params must each appear in the right place. A generic method on a generic type, open and closed, should read like "Ns.Box<System.Int32>#Map<T>(...)". A constructor must not throw. Finally, useSimpleName must keep System types full inside generic argument lists.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Gives for example "Ns.Foo#Bar(System.Int32 x, Ns.Item y)", and with useSimpleName
-        /// "Foo#Bar(System.Int32 x, Item y)".
+        /// "Foo#Bar(System.Int32 x, Item y)". Generic types and methods are written with angle
+        /// brackets and by-ref or params parameters with their keyword, for example
+        /// "Ns.Box&lt;System.Int32&gt;#Map&lt;T&gt;(ref T value, params System.String[] names)".
         /// </summary>
         public static string ToStringSignature(this MethodBase methodInfo, bool useSimpleName = false)
         {
@@ -79,9 +81,25 @@
             }
 
             var sb = new StringBuilder();
-            sb.Append(useSimpleName ? methodInfo.DeclaringType.Name : methodInfo.DeclaringType.FullName);
+            var declaringType = methodInfo.DeclaringType;
+            if (declaringType.IsGenericType)
+            {
+                var declaringTypeName = useSimpleName ? declaringType.Name : declaringType.GetGenericTypeDefinition().FullName;
+                sb.Append(StripGenericArity(declaringTypeName));
+                sb.Append(FormatGenericArguments(declaringType.GetGenericArguments(), useSimpleName));
+            }
+            else
+            {
+                sb.Append(useSimpleName ? declaringType.Name : declaringType.FullName);
+            }
+
             sb.Append("#");
             sb.Append(methodInfo.Name);
+            if (methodInfo.IsGenericMethod)
+            {
+                sb.Append(FormatGenericArguments(methodInfo.GetGenericArguments(), useSimpleName));
+            }
+
             sb.Append("(");
 
             var parameterInfoArray = methodInfo.GetParameters();
@@ -89,10 +107,18 @@
             foreach (var parameterInfo in parameterInfoArray)
             {
                 var parameterType = parameterInfo.ParameterType;
-                // Types whose namespace starts with System always keep their full name, even when
-                // useSimpleName is set.
-                var parameterTypeName = (parameterType.Namespace != null && parameterType.Namespace.StartsWith("System")) ? parameterType.ToString() : (useSimpleName ? parameterType.Name : parameterType.ToString());
-                sb.AppendFormat("{0} {1}", parameterTypeName, parameterInfo.Name);
+                var modifier = string.Empty;
+                if (parameterType.IsByRef)
+                {
+                    modifier = parameterInfo.IsOut ? "out " : (parameterInfo.IsIn ? "in " : "ref ");
+                }
+                else if (parameterInfo.IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    modifier = "params ";
+                }
+
+                var parameterTypeName = FormatTypeName(parameterType, useSimpleName);
+                sb.AppendFormat("{0}{1} {2}", modifier, parameterTypeName, parameterInfo.Name);
                 // Position is zero-based, so every parameter except the last is followed by a
                 // separator.
                 if (parameterInfo.Position < lastParameterIndex)
@@ -105,5 +131,51 @@
 
             return sb.ToString();
         }
+
+        private static string FormatTypeName(Type type, bool useSimpleName)
+        {
+            if (type.IsByRef || type.IsPointer)
+            {
+                // By-ref parameters are marked with a keyword before the type, so only pointers
+                // keep their marker here.
+                var elementName = FormatTypeName(type.GetElementType(), useSimpleName);
+                return type.IsPointer ? elementName + "*" : elementName;
+            }
+
+            if (type.IsArray)
+            {
+                return FormatTypeName(type.GetElementType(), useSimpleName) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            if (type.IsGenericParameter)
+            {
+                return type.Name;
+            }
+
+            // Types whose namespace starts with System always keep their full name, even when
+            // useSimpleName is set.
+            var keepFullName = !useSimpleName || (type.Namespace != null && type.Namespace.StartsWith("System"));
+            if (!type.IsGenericType)
+            {
+                return keepFullName ? type.ToString() : type.Name;
+            }
+
+            var definitionName = keepFullName ? type.GetGenericTypeDefinition().FullName : type.Name;
+            return StripGenericArity(definitionName) + FormatGenericArguments(type.GetGenericArguments(), useSimpleName);
+        }
+
+        private static string FormatGenericArguments(Type[] arguments, bool useSimpleName)
+        {
+            return "<" + string.Join(", ", arguments.Select((argument) => FormatTypeName(argument, useSimpleName))) + ">";
+        }
+
+        /// <summary>
+        /// Removes a trailing arity suffix such as "`2", leaving any suffix of an enclosing type.
+        /// </summary>
+        private static string StripGenericArity(string name)
+        {
+            var tickIndex = name.LastIndexOf('`');
+            return tickIndex > name.LastIndexOf('+') ? name.Substring(0, tickIndex) : name;
+        }
     }
 }
